Failures around sweep values say too little. Looking up an unknown sweep name gives an error that does not say which names are accepted, which is awkward when the name comes from a schema model being loaded. Asking for the wider of two sweeps can fail with an exception that has no message at all, and a failure while the width codes are being set up is silently swallowed, so it would only show later and elsewhere. Errors should name the offending value, and setup failures should surface where they happen. Exception types for bad arguments and all successful results must stay the same.

There are three weak spots here, and two of them are linked. The fallback branch of wider throws an IllegalArgumentException with no message. The static constructor of SweepSwitchMap assigns the codes 1, 2 and 3 to free ranging, consuming and motionless, and wraps each assignment in a catch for NoSuchFieldError with an empty body. Separately, valueOf hands the name straight to java.lang.Enum.valueOf and lets whatever that throws go out unchanged.

The link between the first two is what makes the silence costly. If one of those assignments failed, its slot in the int array would keep its zero, no error would be raised, and the first sign of trouble would be the blank exception in wider, possibly much later. By then neither the constant nor the original cause is known. I don't expect this to happen in a healthy build, since the constants belong to the enclosing class. But that is also the argument against the catches: they guard against nothing useful, and they would hide a real breakage if there were one.

So I drop the three catches and leave three plain assignments, with a short comment on why nothing is caught. The alternative is to keep each catch and rethrow with a message, but that is three copies of code for an error that already names the missing field. The codes themselves do not change, so the switch in wider sees the same numbers as before. If an assignment does fail, the failure now comes out of the type's initialisation with its cause, instead of being turned into a zero.

In wider I keep the exception type and give it a message built from the first argument's name. Only the first argument matters, because the switch selects on its ordinal. Suppose the assignment for consuming were left out and someone called wider(consuming, motionless). Today the lookup yields 0, the default branch runs, and the caller gets an IllegalArgumentException whose message is null. With the new text it reads: Cannot rank sweep CONSUMING: SweepSwitchMap has no code for it. That points directly at the place to repair. The branch stays useful after the catches go, since a constant added later without a code would still land there.

For valueOf the realistic case is a bad string from outside. SchemaModelLoader passes a sweep name it has read to this method, so a misspelt or wrongly cased value ends up here. Take valueOf("consuming"): the library rejects it, because matching is exact, with a message that probably names the class and the rejected constant but not the alternatives. The new message starts with Unknown sweep "consuming"; expected one of, and goes on with the names of the constants. A call with "CONSUMING" still returns the same constant through the same library call.

I considered looping over the constants myself and not calling the library at all. That would give full control of the message, but it would also mean deciding afresh what happens for a null name. Catching only IllegalArgumentException and rethrowing the same type is narrower: a null name makes the library throw NullPointerException, and that still passes through untouched. The accepted names are taken from enumValues when the error is built, so the message cannot drift from the real set. I pass the caught exception on as the cause, so that if the library ever objects for some other reason, its own words are still in the trace.

Anyone who catches IllegalArgumentException from either method is unaffected. What callers can notice is the text, plus a cause attached to the one from valueOf. Code that compares the old library message word for word would break, which seems unlikely but is worth a quick search. Both methods also get their failure documented, since neither mentions one today.

A test should check that valueOf with a wrongly cased name throws IllegalArgumentException, that its message holds both the rejected text and every accepted name, and that the cause is set. It should also check that a null name still gives NullPointerException, and that wider returns the expected constant for all nine pairs, which exercises the three codes. The default branch in wider can't easily be reached from a test while every constant has a code, so I would leave it to review.

@@ -36,6 +36,8 @@
         /// Returns whichever argument sweeps more widely. For example, wider(consuming, motionless)
         /// gives consuming, and wider(consuming, freeRanging) gives freeRanging.
         /// </summary>
+        /// <exception cref="IllegalArgumentException">if SweepSwitchMap has no code for the first
+        /// argument; the message names that argument</exception>
         public static Sweep wider(Sweep a, Sweep b)
         {
             // The switch goes through SweepSwitchMap codes, not the ordinals themselves: 1 is free
@@ -52,7 +54,8 @@
                     // Motionless is the narrowest, so b is never narrower.
                     return b;
                 default:
-                    throw new IllegalArgumentException();
+                    throw new IllegalArgumentException(
+                        "Cannot rank sweep " + a.name() + ": SweepSwitchMap has no code for it");
             }
         }
 
@@ -64,12 +67,22 @@
             return (Sweep[]) result.Clone();
         }
 
+        /// <summary>
+        /// Returns the constant with exactly the given name: MOTIONLESS, CONSUMING or FREE_RANGING.
+        /// </summary>
+        /// <exception cref="IllegalArgumentException">if no constant has that name; the message
+        /// gives the rejected name and the accepted ones</exception>
         public static Sweep valueOf(string name)
         {
-            return
-
-                (Sweep)
-                java.lang.Enum.valueOf((Class) typeof(Sweep), name);
+            try
+            {
+                return (Sweep) java.lang.Enum.valueOf((Class) typeof(Sweep), name);
+            }
+            catch (IllegalArgumentException e)
+            {
+                throw new IllegalArgumentException("Unknown sweep \"" + name + "\"; expected one of "
+                    + string.Join(", ", Array.ConvertAll(enumValues, s => s.name())), e);
+            }
         }
 
         [HideFromJava]
@@ -99,29 +112,11 @@
             [LineNumberTable(20)]
             static SweepSwitchMap()
             {
-                try
-                {
-                    ordinals[Sweep.freeRanging.ordinal()] = 1;
-                }
-                catch (NoSuchFieldError)
-                {
-                }
-
-                try
-                {
-                    ordinals[Sweep.consuming.ordinal()] = 2;
-                }
-                catch (NoSuchFieldError)
-                {
-                }
-
-                try
-                {
-                    ordinals[Sweep.motionless.ordinal()] = 3;
-                }
-                catch (NoSuchFieldError)
-                {
-                }
+                // Nothing is caught here: a constant left without a code would only fail later,
+                // in wider(), with the cause lost.
+                ordinals[Sweep.freeRanging.ordinal()] = 1;
+                ordinals[Sweep.consuming.ordinal()] = 2;
+                ordinals[Sweep.motionless.ordinal()] = 3;
             }
         }
 
